BinarySerialization can only turn a single object into a string or a byte array and back. There is no way to write several objects one after another to a stream, such as a replay or save file of lockstep actions, and read them back in order. Concatenating byte arrays doesn't help, because reading them back yields only the first object. Serializing and deserializing should also work directly on a stream, including reading every object until the stream ends. This must use the same type checks on reading and leave the existing string and byte array behaviour exactly as it is.

Today the class works only with whole buffers. SerializeObjectToByteArray creates its own MemoryStream, runs a BinaryFormatter over it and returns ToArray(). DeserializeObject(byte[]) wraps the array in a fresh MemoryStream, installs a GameTypeBinder and calls Deserialize once. The stream is private to each call and disposed straight after, so a caller holding a file or network stream has to copy everything into arrays first. Worse, the boundaries between objects are lost.

Take a concrete case. A caller serializes two PlaceBuildingAction objects, appends both byte arrays into one buffer and passes it to DeserializeObject(byte[]). The formatter reads one object graph up to its end record and returns the first action. Disposing the MemoryStream then throws away the rest. The second action is silently lost. Recording a match's actions to a file and replaying them later is exactly this pattern. The network code already sends every action through this class, so a replay file would naturally reuse the same serialization.

I want stream-level entry points that write one object at the stream's current position and read one object from it, leaving the position just past that object. BinaryFormatter already behaves that way on a stream: it reads records until the end of one graph and stops. Consecutive calls on the same stream therefore read consecutive objects without any extra framing of mine. Because of that, I add no length prefixes or headers. The bytes for a single object stay identical to what SerializeObjectToByteArray produces, and the Base64 strings that NetworkManager sends do not change at all.

To keep a single implementation, the byte array methods should become thin wrappers over the stream ones rather than duplicates. SerializeObjectToByteArray keeps its signature and its null result for a type not marked serializable. It opens the MemoryStream, calls the new stream writer, and returns null if that writer reports it wrote nothing. The writer returns a bool for this case instead of null, since there is no array to return. It makes the same IsSerializable check first and writes nothing when the check fails. A null object still throws NullReferenceException, now from inside the stream writer, so I move the comment that says so to that method. The comment about SerializationException for unserializable fields moves along with the formatter call. I extend it to warn that part of the object may already be on the stream when that happens, because a file stream isn't thrown away the way the private MemoryStream simply was.

On the reading side, the GameTypeBinder setup and the comment that only deserializing checks types move into the new DeserializeObject(Stream). DeserializeObject(byte[]) just wraps the array and delegates. That way there is exactly one place where the binder is installed, and a stream reader can't accidentally skip the type check. The overload with a MemoryStream argument resolves to the Stream version unambiguously. A null byte array still fails in the MemoryStream constructor as before. Callers of DeserializeObject<T>(byte[]) and (string) go through the same path and get the same results. The Hashtable and List<Hashtable> cases still throw SerializationException from the binder.

A generic DeserializeObject<T>(Stream) mirrors the two existing generic overloads, with the same "as T" rule: an object of another type gives null rather than an exception. This keeps the three overloads consistent. I considered throwing on a type mismatch for the stream case, but that would make it behave differently from its siblings for no reason. A caller who wants to keep reading after a mismatch is better served by getting null and moving on, since the position has already advanced past that object.

For reading a whole file, I add a method that keeps calling DeserializeObject(Stream) while stream.Position is below stream.Length and collects the results into a List<object>. The loop stops only at the exact end. For an empty stream, Position 0 is not below Length 0, so it returns an empty list, whereas a single DeserializeObject call on an empty stream throws SerializationException. That difference is deliberate. An empty replay is a valid replay, but asking for one object when none is there is an error. A truncated last object still makes the formatter throw rather than being skipped, so a damaged file is not mistaken for a shorter one.

Using Position and Length means the stream must support seeking. A non-seekable network stream throws NotSupportedException from those properties, and I say so in the summary rather than trying to detect the end some other way. Detecting the end by catching an exception would blur the line between a clean end and a corrupt tail, which is exactly the distinction the loop is meant to keep. For live network streams, callers can use the single-object reader in their own loop.

None of the stream methods dispose or close the stream. The caller opened it and may want to write or read more after, so the summaries state that it is left open. The class summary changes to mention streams alongside strings and byte arrays. Nothing in GameTypeBinder changes: what is allowed to be read is the same, whether it comes from a string, an array or a stream.

A test should write two PlaceBuildingAction objects with different positions into one MemoryStream, rewind it, and check that the read-all method returns two items whose fields match, in order. It should also check that two single reads give the same two objects and that a third single read throws SerializationException. Further cases: an empty stream gives an empty list; writing a Hashtable and then reading it from a stream throws SerializationException just as the string path does; and the existing string round trip in the menu tests still passes unchanged, which confirms the byte format did not move.

@@ -5,7 +5,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// Functions to serialize objects into strings and byte arrays
+/// Functions to serialize objects into strings, byte arrays and streams
 /// </summary>
 public class BinarySerialization
 {
@@ -20,20 +20,34 @@
     public static byte[] SerializeObjectToByteArray(object o)
     {
         // A type not marked serializable gives null, and a null object throws
-        // NullReferenceException here.
-        if (!o.GetType().IsSerializable)
-            return null;
-
+        // NullReferenceException in SerializeObjectToStream.
         using (MemoryStream memStream = new MemoryStream())
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-
-            // Throws SerializationException when a field's type is not serializable, even when the
-            // outer type is.
-            formatter.Serialize(memStream, o);
+            if (!SerializeObjectToStream(memStream, o))
+                return null;
 
             return memStream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Writes one object at the stream's current position, after any objects written before it.
+    /// The stream is left open.
+    /// </summary>
+    /// <returns>False, with nothing written, when the object's type is not marked serializable</returns>
+    public static bool SerializeObjectToStream(Stream stream, object o)
+    {
+        // A null object throws NullReferenceException here.
+        if (!o.GetType().IsSerializable)
+            return false;
+
+        BinaryFormatter formatter = new BinaryFormatter();
+
+        // Throws SerializationException when a field's type is not serializable, even when the
+        // outer type is. Part of the object may already be written to the stream by then.
+        formatter.Serialize(stream, o);
+
+        return true;
     }
 
     public static object DeserializeObject(string str)
@@ -47,12 +61,22 @@
     {
         using (MemoryStream memStream = new MemoryStream(byteArray))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            // Only deserializing checks types; serializing takes any serializable object.
-            formatter.Binder = new GameTypeBinder();
+            return DeserializeObject(memStream);
+        }
+    }
 
-            return formatter.Deserialize(memStream);
-        }
+    /// <summary>
+    /// Reads one object from the stream's current position and leaves the stream just past it,
+    /// so the next call reads the object written after it. The stream is left open.
+    /// </summary>
+    public static object DeserializeObject(Stream stream)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // Only deserializing checks types; serializing takes any serializable object.
+        formatter.Binder = new GameTypeBinder();
+
+        // A stream with nothing left to read throws SerializationException.
+        return formatter.Deserialize(stream);
     }
 
     public static T DeserializeObject<T>(byte[] byteArray) where T : class
@@ -66,6 +90,26 @@
     {
         object o = DeserializeObject(str);
         return o as T;
+    }
+
+    public static T DeserializeObject<T>(Stream stream) where T : class
+    {
+        object o = DeserializeObject(stream);
+        return o as T;
+    }
+
+    /// <summary>
+    /// Reads objects one after another until the end of the stream, which must support seeking.
+    /// The stream is left open.
+    /// </summary>
+    public static List<object> DeserializeAllObjects(Stream stream)
+    {
+        List<object> objects = new List<object>();
+        // Stops only at the exact end, so an empty stream gives an empty list and a truncated
+        // last object throws rather than being skipped.
+        while (stream.Position < stream.Length)
+            objects.Add(DeserializeObject(stream));
+        return objects;
     }
 
     /// <summary>
